The menu panel fade and the speech bubble scale are only checked at the exact frame where each change finishes. Nothing pins what happens after that. A fade that keeps running past zero alpha, or a bubble that keeps growing or shrinking past its limits, would slip through. The tests should cover frames past both ends.

MenuPanelFadesOutOverThreeSeconds runs two "wait 15" lines and checks an alpha of 0.5 and then 0. SpeechBubbleGrowsWithinRangeAndShrinksOutside checks the Pivot scale at 0.01, 0.11, 1 and 0.01 again, each at the frame where a transition reaches that value. These are the values a linear change gives. A fade that lowers alpha by 1/30 per frame with no clamp also lands on exactly 0 at frame 30, so the present lines pass for it. The same holds for a bubble whose scale runs away once the player stays in or out of range. The bounds are the edge case, and nothing asks what happens once a value sits at its limit and more frames pass.

I extend the two existing tests rather than writing new ones. The scenes are already in the needed state at those points: the panel has just reached zero, and the bubble has just reached full size and then its smallest size. A separate test would replay the same setup lines. For the panel I check with Assert.InRange(panel.color.a, 0f, 0.005f) instead of Assert.Equal with 2 decimal places. Rounding to two places would accept a slightly negative alpha such as -0.004, and the point here is that alpha never drops below zero.

Example for the panel: after "wait 20" beyond the 30 frames, an unclamped fade gives 1 - 50/30, about -0.67, and the new check fails. A clamped fade stays at 0 and passes. For the bubble, "wait 5" with no key held leaves the player where it stopped, within range, and the scale must stay at 1. After "+S wait 2" the player is out of range. "-S wait 5" then releases S and leaves it standing outside, and the scale must stay at 0.01. The 0.11 after one frame of growth and 1 nine frames later suggest an upper clamp probably already exists. The tests still need to pin that holding at the limit does not drift.

No existing assertion is loosened or removed, and each new wait comes where the value already sits at a limit, so the existing expected values stay as they are.

@@ -63,6 +63,10 @@
         Assert.Equal(0.5f, panel.color.a, 2);
         Program.Run("wait 15");
         Assert.Equal(0f, panel.color.a, 2);
+        // Past the three seconds the fade holds: 20 more frames, or 2 s, leave the panel fully
+        // transparent, and the alpha never drops below zero.
+        Program.Run("wait 20");
+        Assert.InRange(panel.color.a, 0f, 0.005f);
     }
 
     [Fact]
@@ -258,7 +262,13 @@
         Assert.Equal(0.11f, pivot.localScale.x, 3);
         Output("-W wait 9");
         Assert.Equal(1f, pivot.localScale.x, 3);
+        // Standing within range keeps the bubble at full size rather than growing past it.
+        Output("wait 5");
+        Assert.Equal(1f, pivot.localScale.x, 3);
         Output("+S wait 2");
+        Assert.Equal(0.01f, pivot.localScale.x, 3);
+        // Standing outside keeps it at its smallest size rather than shrinking below it.
+        Output("-S wait 5");
         Assert.Equal(0.01f, pivot.localScale.x, 3);
     }
 
